The map extent of a breakpoint is recomputed every time `LeftLowerCoordinate` or `RightUpperCoordinate` is read. The viewer reads both whenever it sets up its canvas. Each read allocates more than it needs to:

- a lower-cased copy of every file name,
- a fresh predicate delegate,
- two separate walks over what can be a large mesh list.

Reading the extent should cost a single pass over the meshes and no per-file allocations. It must still follow later changes to the data sets, and keep returning the same coordinates and throwing the same exceptions as today.

Each extent getter does two things. First it finds the one data set in `FloodDatas` whose file name contains "_max.csv", using `SingleOrDefault(f => IsMaxFile(f.FileName))`. Then it reduces that data set's `Meshs` with two LINQ aggregates: `Min` over `P1Coordinate.Lon` and `Min` over `P1Coordinate.Lat` for the lower-left corner, and the two matching `Max` calls over `P3Coordinate` for the upper-right corner. The viewer takes both properties one after the other when it works out the canvas coordinates, so every such call walks the mesh list four times. A max file covers a whole flood area, so that list is probably the largest collection the entity holds.

The lookup also has hidden costs. `IsMaxFile` is an instance method, so the lambda that calls it captures `this`, and a new delegate is built on every property read. Inside it, `file.ToLower()` makes a new string for every data set before `IndexOf` looks for the suffix. Neither allocation is needed to answer a yes/no question about a file name.

The obvious alternative is to remember the extent after the first read. The header says both properties recompute on every read so that they follow later changes to `FloodDatas` or its meshes. The loaders add to `FloodDatas` after the entity is built, so a stored result would go stale. I therefore keep the per-read recomputation and make each read cheaper.

For the reduction, each getter makes one `foreach` over `Meshs`. It reads the corner coordinate once per mesh into a local and folds both axes in the same iteration. The two axes are still reduced independently, so the minimum longitude and minimum latitude may come from different meshes, exactly as now.

The starting values come from `Meshs.First()`. That keeps the empty-list case intact: today `Min` and `Max` on an empty sequence throw `InvalidOperationException`, and `First()` throws the same exception type for an empty sequence. A null `Meshs` gives `ArgumentNullException` in both versions, and a null mesh element still fails with a null reference, in `First()` or inside the loop.

I do not know for certain which numeric type `Lon` and `Lat` have; they are probably double. I do not want the new code to depend on that, and I also want NaN handled the way LINQ handles it. So I compare through two small generic helpers built on `Comparer<T>.Default`.

The default comparer for double orders NaN below every number. That gives these results:
- **Lower-left:** a NaN replaces a numeric minimum and is never replaced afterwards, which is what `Enumerable.Min` returns.
- **Upper-right:** a NaN never beats a number, and a NaN starting value is replaced by the first number that follows. That matches `Enumerable.Max`, which skips NaN unless every value is NaN.

For an ordinary type such as decimal, the comparer is plain ordering. `T` is inferred from the arguments, so no call site names a type.

For the lookup, `IsMaxFile` becomes static and uses `IndexOf("_max.csv", StringComparison.OrdinalIgnoreCase)`. Being static means the lambda no longer captures `this`, so the compiler can cache one delegate instance instead of building one per read. The ordinal case-insensitive search matches "_max.csv" in any letter case and at any position without creating a lower-cased copy. For the letters in this suffix it answers the same as the current lower-case-then-search for ordinary file names.

A null `FileName` still throws a null reference, because `IndexOf` is called on it. `SingleOrDefault` itself stays, so two matching data sets still throw `InvalidOperationException` and none still yields a new coordinate left at 0,0. `StringComparison` lives in `System`, which the file already imports, and `Comparer<T>` lives in `System.Collections.Generic`, also already imported.

Two examples show the results are unchanged:
- **Lower-left:** the max data set has meshes whose P1 corners are (140.0, 36.1) and (140.2, 35.9). Today the two `Min` passes give 140.0 and 35.9. The single loop starts at (140.0, 36.1), keeps 140.0, takes 35.9 from the second mesh, and returns (140.0, 35.9).
- **Upper-right:** P3 corners (140.1, 36.2) and (140.3, 36.0) give (140.3, 36.2) both ways. The first mesh supplies the latitude and the second the longitude.

In both cases the loop also visits the first mesh a second time. Comparing a value with itself never changes the result.

Some comments have to change with the code. The getter comment that says an empty `Meshs` list "makes Min throw" now names `First`, and gains a note that both axes are gathered in one pass. The comment on the first `SingleOrDefault` notes that the predicate no longer captures the instance. The header gets one sentence on the single pass. The upper-right comment keeps its worked example, since it still holds.

A test should pin down:
- the lower-left and upper-right values for a small set of meshes whose extremes come from different meshes;
- an upper-case "_MAX.CSV" name still matching;
- no matching data set returning 0,0;
- two matching data sets throwing `InvalidOperationException`;
- an empty mesh list throwing `InvalidOperationException`;
- a NaN coordinate, if the type is double, giving the same result as the LINQ aggregates.

@@ -3,6 +3,7 @@
  * the meshes of the single data set whose file name contains "_max.csv" in any letter case and at
  * any position. Both extent properties recompute on every read, so they follow later changes to
  * FloodDatas or its meshes. With no matching data set they return a new coordinate left at 0,0.
+ * Each read looks up the data set without copying file names and walks its meshes only once.
  */
 using SinsuiTool.BuisinessLogic.Files;
 using SinsuiTool.Common;
@@ -30,7 +31,8 @@
             get
             {
                 // SingleOrDefault throws InvalidOperationException when two or more data sets
-                // match, and IsMaxFile needs each FileName to be non-null.
+                // match, and IsMaxFile needs each FileName to be non-null. IsMaxFile is static,
+                // so the predicate captures nothing and is not rebuilt on every read.
                 var bpEntity = this.FloodDatas.SingleOrDefault(f => IsMaxFile(f.FileName));
 
                 var result = new CoordinateEntity();
@@ -39,9 +41,20 @@
                 {
                     // Longitude and latitude are minimized separately over every mesh's P1 corner,
                     // so the two minimums may come from different meshes; an empty Meshs list
-                    // makes Min throw.
-                    result.Lon = bpEntity.Meshs.Min(m => m.P1Coordinate.Lon);
-                    result.Lat = bpEntity.Meshs.Min(m => m.P1Coordinate.Lat);
+                    // makes First throw. Both minimums are gathered in one pass over the meshes.
+                    var first = bpEntity.Meshs.First().P1Coordinate;
+                    var lon = first.Lon;
+                    var lat = first.Lat;
+
+                    foreach (var mesh in bpEntity.Meshs)
+                    {
+                        var p1 = mesh.P1Coordinate;
+                        lon = Lower(lon, p1.Lon);
+                        lat = Lower(lat, p1.Lat);
+                    }
+
+                    result.Lon = lon;
+                    result.Lat = lat;
                 }
 
                 return result;
@@ -63,8 +76,19 @@
                 {
                     // Mirrors the lower-left case with the maxima of each mesh's P3 corner, e.g.
                     // P3 corners at (140.1, 36.2) and (140.3, 36.0) give (140.3, 36.2).
-                    result.Lon = bpEntity.Meshs.Max(m => m.P3Coordinate.Lon);
-                    result.Lat = bpEntity.Meshs.Max(m => m.P3Coordinate.Lat);
+                    var first = bpEntity.Meshs.First().P3Coordinate;
+                    var lon = first.Lon;
+                    var lat = first.Lat;
+
+                    foreach (var mesh in bpEntity.Meshs)
+                    {
+                        var p3 = mesh.P3Coordinate;
+                        lon = Upper(lon, p3.Lon);
+                        lat = Upper(lat, p3.Lat);
+                    }
+
+                    result.Lon = lon;
+                    result.Lat = lat;
                 }
 
                 return result;
@@ -104,9 +128,35 @@
         /// </summary>
         /// <param name="file">ファイル名</param>
         /// <returns>判定</returns>
-        private bool IsMaxFile(string file)
+        private static bool IsMaxFile(string file)
         {
-            return file.ToLower().IndexOf("_max.csv") >= 0;
+            return file.IndexOf("_max.csv", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 小さい方の値を返す。
+        /// </summary>
+        /// <param name="current">現在の最小値</param>
+        /// <param name="value">比較する値</param>
+        /// <returns>最小値</returns>
+        private static T Lower<T>(T current, T value)
+        {
+            // The default comparer orders NaN below every number, so once a NaN is seen it
+            // stays the minimum, as with Enumerable.Min.
+            return Comparer<T>.Default.Compare(value, current) < 0 ? value : current;
+        }
+
+        /// <summary>
+        /// 大きい方の値を返す。
+        /// </summary>
+        /// <param name="current">現在の最大値</param>
+        /// <param name="value">比較する値</param>
+        /// <returns>最大値</returns>
+        private static T Upper<T>(T current, T value)
+        {
+            // A NaN never wins against a number and a NaN start value is replaced by the first
+            // number, as with Enumerable.Max.
+            return Comparer<T>.Default.Compare(value, current) > 0 ? value : current;
         }
     }
 }
